The DispIds from 1000 to 1009 of the module's D events exist only as bare numbers on the interface members. Code that hooks or matches a single event by DispId must repeat the number, and a wrong digit silently selects a different event. Make these ids available by name within the assembly, with a single definition for each. The interface's members and id values must stay as they are.

Each event from `DisconnectedFromModule` to `PipelineAcquisitionStopped` carries its id as an integer literal inside `DispId(...)`. That is enough for a sink that implements `_IModule7000DEvents` as a whole, as `WeakComEvents` does. It does not help code that works with one event at a time. `ComEventsHelper.Combine`, for example, takes the interface's GUID, a DispId as an `int` and a delegate. The GUID can come from `typeof(_IModule7000DEvents).GUID`, but the id can only be retyped or read through reflection.

Retyping is risky because the ids are consecutive. Suppose a caller wants `SourceModeStopped` and passes 1006 where 1005 is meant. The compiler accepts it, and the delegate is attached to `VflStopped`. Both events take no arguments, so not even a mismatched signature gives the mistake away. With a constant called `SourceModeStopped`, the caller writes the event's name and the compiler supplies 1005.

I want a small internal static class of `const int` fields next to the interface, with the `DispId` attributes reading from it. Attribute arguments must be compile-time constants, and a `const int` qualifies. An enum would also give names, but every attribute and every call that expects an `int` would then need a cast. Putting constants beside untouched literals would leave two copies of each number that could drift apart, so the attributes have to use the constants too. Adding anything to the interface itself is out, because a new method would force `WeakComEvents` to implement it. Each constant takes the name of its event, so the pairing is obvious on every member.

I cover only 1000 to 1009. The lower ids, 1 to 15, are shared with `_IModule7000Events`, so names for them would belong to both interfaces and not to a class about the D events. The class summary says so, otherwise a reader might take the list for the complete set. Method names, their order, the `bool aborted` parameter and the interface's GUID all stay the same, so existing sinks compile and receive the same calls. The new class is internal, like the interface, so nothing new is exposed outside the assembly.

The attribute values must not move, because the COM source fires by number. `DisconnectedFromModule` has `DispId(1000)` today and still resolves to 1000 through its constant, and `PipelineAcquisitionStopped` still resolves to 1009. A test should read the `DispIdAttribute` of each of the ten methods by reflection and compare its `Value` with a literal number. Comparing it with the constant would prove little, since a mistyped constant would change both sides together. A second check can confirm that each constant's name matches a method carrying the same id, which catches two attributes being swapped.

@@ -12,6 +12,24 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
+    
+    /// <summary>
+    /// Names the DispIds that only _IModule7000DEvents defines, for code that hooks or matches a
+    /// single event by id. DispIds 1 to 15 are shared with _IModule7000Events and not listed here.
+    /// </summary>
+    internal static class Module7000DEventDispIds
+    {
+        internal const int DisconnectedFromModule = 1000;
+        internal const int ConnectedToModule = 1001;
+        internal const int ModuleChanged = 1002;
+        internal const int ModuleNotPresent = 1003;
+        internal const int ConnectingToModule = 1004;
+        internal const int SourceModeStopped = 1005;
+        internal const int VflStopped = 1006;
+        internal const int PipelineAcquisitionStarted = 1007;
+        internal const int PipelineAcquisitionReady = 1008;
+        internal const int PipelineAcquisitionStopped = 1009;
+    }
     
     [ComImport]
     [Guid("B20C2E12-CCC5-4C53-8A01-23FF553BE8D5")]
@@ -79,37 +97,37 @@
         [DispId(15)]
         void FirstConnectorCheckStarted();
         
-        [DispId(1000)]
+        [DispId(Module7000DEventDispIds.DisconnectedFromModule)]
         void DisconnectedFromModule();
         
-        [DispId(1001)]
+        [DispId(Module7000DEventDispIds.ConnectedToModule)]
         void ConnectedToModule();
         
-        [DispId(1002)]
+        [DispId(Module7000DEventDispIds.ModuleChanged)]
         void ModuleChanged();
         
-        [DispId(1003)]
+        [DispId(Module7000DEventDispIds.ModuleNotPresent)]
         void ModuleNotPresent();
         
-        [DispId(1004)]
+        [DispId(Module7000DEventDispIds.ConnectingToModule)]
         void ConnectingToModule();
         
-        [DispId(1005)]
+        [DispId(Module7000DEventDispIds.SourceModeStopped)]
         void SourceModeStopped();
         
-        [DispId(1006)]
+        [DispId(Module7000DEventDispIds.VflStopped)]
         void VflStopped();
         
-        [DispId(1007)]
+        [DispId(Module7000DEventDispIds.PipelineAcquisitionStarted)]
         void PipelineAcquisitionStarted();
         
-        [DispId(1008)]
+        [DispId(Module7000DEventDispIds.PipelineAcquisitionReady)]
         void PipelineAcquisitionReady();
         
         /// <summary>
         /// Unlike the other pipeline events, this one carries a bool, aborted.
         /// </summary>
-        [DispId(1009)]
+        [DispId(Module7000DEventDispIds.PipelineAcquisitionStopped)]
         void PipelineAcquisitionStopped(bool aborted);
     }
 }
